Tutorial signs choose their animation by comparing their position with exact grid coordinates. If the position carries even a tiny float error, the first two tutorial signs silently fall back to the third tutorial and show the wrong animation. The choice should tolerate that drift.

`setup` runs once from `initialize` and decides `m_tutorial` by calling `position.Equals(new Vector2(6, 3))` and `position.Equals(new Vector2(19, 4))`. `Vector2.Equals` compares each component exactly, unlike Unity's approximate `==` operator. A sign's position that ends up as 5.9999995 instead of 6, probably because it comes from transform or scaling arithmetic, fails both tests. That sign then gets `m_tutorial = 3`. `checkCollision` then uses the tut3 window, which is x from position.x to position.x + 3 and y at most position.y + 5, and plays "tut3" where "tut1" belongs. The `Debug.Log(position)` just above the comparison suggests this choice has been hard to trust.

Switching from `Equals` to `==` would only hide the drift behind Unity's epsilon. The intent, as the existing comment says, is to match grid positions. Rounding each coordinate to the nearest integer with `Mathf.RoundToInt` and comparing integers states that intent directly. It also still sends every other sign to the third tutorial. I keep the log line and the fallback as they are, and the comment above the checks changes to describe the rounding.

Examples: a sign at (5.9999995, 3) gets tutorial 3 today and tutorial 1 after the fix. A sign at exactly (19, 4) gets tutorial 2 both ways. A sign at (19.4, 4) now also rounds to (19, 4) and gets tutorial 2. That is acceptable because signs sit on whole grid cells, and no second sign should occupy the neighbouring fraction of the same cell. A sign at (20, 4) still gets tutorial 3.

Only the selection logic changes. `checkCollision` keeps using the unrounded `position` for its windows, so the windows themselves do not move. A test should place signs at slightly drifted coordinates around (6, 3) and (19, 4) and check that they get tutorials 1 and 2. It should also check that an unrelated cell still gets tutorial 3.

@@ -83,10 +83,14 @@
 
     private void setup() {
         Debug.Log(position);
-        // Exact grid positions pick the first two tutorials; every other sign uses the third.
-        if (position.Equals(new Vector2(6, 3))) {
+        // The grid cell picks the first two tutorials; every other sign uses the third. Each
+        // coordinate is rounded first so float drift in position cannot push a tutorial sign
+        // onto the fallback.
+        int l_cellX = Mathf.RoundToInt(position.x);
+        int l_cellY = Mathf.RoundToInt(position.y);
+        if (l_cellX == 6 && l_cellY == 3) {
             m_tutorial = 1;
-        } else if (position.Equals(new Vector2(19, 4))) {
+        } else if (l_cellX == 19 && l_cellY == 4) {
             m_tutorial = 2;
         } else {
             m_tutorial = 3;
